The two bond calculator paths of the quick watch cannot be trusted when a lookup fails. For an NSE CORP BOND symbol, the log blames a FIMMDA call, and the view path signs its entries with the other method's name. Each path also carries its own copy of that feed's key building. A FIMMDA benchmark index whose record has no FT code is still sent to the form as if it had been found.

Corporate bond keys should be built in one place, with log entries naming the real caller and failed step. A FIMMDA index with FT code 0 should be logged and return -1, leaving the form untouched.

Both methods do the same job for two different forms: they turn the quick-watch selection into a key and pass it to ShowInfoFromQuickWatch. What interests me here is what happens when that work fails, because the return value and the log entry are the only things these methods leave behind. In the NSE CORP BOND branch the log entry is wrong, and in the FIMMDA branch a failure can pass as a success.

The corporate bond branch calls GetNSECORPBONDScripForQuickWatch, and when that returns -1 it logs "GetFIMMDABenchmarkSymbolFromDesc() Failed .". That function belongs to another feed and is not called in this sequence at all. The same happens further down: when CNSECORPBONDTouchlineDetail.CreateKey returns -1, the text says "CFIMMDABenchmarkIndexScripDetail.CreateKey() Failed". Anyone reading the log starts looking at FIMMDA data for a fault in NSE bond data.

The view method makes it worse. Its corporate bond branch writes "BondSensitiveAnalysisAdd()" as the method name in all three entries, although the code runs in BondSensitiveAnalysisViewAdd. Even the comment at the top of that method concedes that log entries name the method "except in the CORP BOND branch". The cause is easy to see: the block exists twice, statement for statement, and the copy kept the texts of its source.

I could correct the strings in place, five in the view and two in the other method. That would repair today's log, but it would leave two copies of the lookup, the "@NSE" suffix, the ASCII encoding and the key call. The suffix is the part I least want to maintain twice, because if one copy changed and the other did not, the two forms would receive different keys for the same bond.

So I move the corporate bond resolution into one private method, BondSensitiveAnalysisGetCorpBondKey. It takes the caller's name for the log, the symbol, the segment and exchange codes, and the key by ref. It returns -1 or FUNCTION_SUCCESS, which is the convention the two methods already follow. Each branch still sets its own codes just above the call and still does its own hand-off just below it, so only the part that is the same for both forms is shared.

Going further and merging the two methods completely is tempting, since the other feeds are probably duplicated in much the same way. I leave that alone. The corporate bond block is where the copies have visibly gone wrong, and it is self-contained: a symbol and two codes go in, and a key comes out. A full merge would touch feeds whose log entries are not in question here and would make this much harder to review.

The new method has no try block of its own, and that is deliberate. Both callers run inside a try whose catch logs ex.Message and returns -1, so an exception from the lookup or from CreateKey should still end up there under the caller's name. A second catch inside the shared method would only add another place that decides on a method name. I also keep the null test on the scrip object with its existing message, so that path changes only in which method it names.

Take a corporate bond symbol for which the lookup returns -1, selected for the view form. The present lines log "BondSensitiveAnalysisAdd()" with "GetFIMMDABenchmarkSymbolFromDesc() Failed ." and return -1. The new lines log "BondSensitiveAnalysisViewAdd()" with "GetNSECORPBONDScripForQuickWatch() Failed ." and return -1 as well. Only the text of the entry differs.

On the successful path nothing may move. If the FIM symbol reads as "ABC", both present copies append "@NSE", encode "ABC@NSE" into 7 ASCII bytes, and pass those bytes to CreateKey with the FT code and the two codes. The shared method performs the same steps in the same order, so the form receives the same key as before. That matters because the key probably has to match one that the feed side builds independently.

The FIMMDA problem is of another kind. The branch calls GetFIMMDABenchmarkIndexForQuickWatch without looking at any result, and then tests only whether the ref object is null. That object is probably constructed just before the call, so a lookup that finds nothing most likely leaves a non-null object with an FT code of 0. The null test passes, a key is built from that 0, and if CreateKey accepts it the form is told to show an index that was never found. The existing comment even notes that there is no zero test here, unlike in the WDM branch.

With an FT code of 0, the present lines go straight to CFIMMDABenchmarkIndexScripInfo.CreateKey and, unless that fails, on to the hand-off. The new lines stop before CreateKey, log "FIMMDA FT CODE IS NULL" and return -1. With any other value, say 512, the test is false and the key is built exactly as it is now. I compare against 0 only, so a negative code, should one ever occur, is treated as it is today.

Checking the lookup's return value would be the more direct fix, but the present call throws that value away, and I do not want to assume that it returns -1 on a miss. Testing the FT code relies only on a value the branch already reads, and it follows the rule that the comment ascribes to WDM. One thing still has to be checked against real data: that no valid benchmark index carries 0 as its FT code. For corporate bonds I add no such test, because that lookup's -1 is already honoured, and refusing more bonds than today is not what is wanted.

A few comments have to follow the code. The header says that the two methods differ only in form type and log text, which stays true, but it should mention that the corporate bond key comes from a shared method. The FIMMDA comment about the missing zero test becomes false, and so does the remark about the corporate bond exception at the top of the view method. I correct all three, because a wrong comment here would mislead in the same way as the wrong log texts do.

A test should pin down both halves. For a corporate bond, it should drive each method with a failing lookup and check the method name and the step in the log entry, then run a successful lookup and check that both forms receive the same key. For FIMMDA, it should use a record with FT code 0 and check that the result is -1 and that ShowInfoFromQuickWatch is not called, and then a record with a non-zero code and check that the key still arrives. The FIMMDA cases need to run through both methods, since each keeps its own test.

@@ -5,8 +5,9 @@
  * NSE WDM, CCIL NDSOM, FIMMDA Benchmark Index or NSE CORP BOND. Each branch looks the scrip up in
  * the matching data-info member, takes its FT code and identifying bytes, and builds a string key
  * with that feed's CreateKey. The key goes with the segment and exchange codes to the form's
- * ShowInfoFromQuickWatch. The two methods differ only in the form type they cast to and in log
- * text, and every failure returns -1.
+ * ShowInfoFromQuickWatch. The NSE CORP BOND key is built by BondSensitiveAnalysisGetCorpBondKey,
+ * which both methods call with their own name for the log. The two methods differ only in the form
+ * type they cast to and in log text, and every failure returns -1.
  */
 using System;
 using System.Windows.Forms;
@@ -322,8 +323,8 @@
                     byte[] l_btSymbol;
                     // The ref object is checked for null after the lookup. A null leaves no FT
                     // code or symbol to key on, so the branch logs and returns -1. A non-null
-                    // object supplies both directly, with no zero test on the FT code as in the
-                    // WDM branch.
+                    // object supplies both directly; its FT code is tested for zero below, as in
+                    // the WDM branch.
                     if (null != l_objTickerPlantFIMMDAScripInfo)
                     {
                         l_nFTCode = l_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_nFTCode;
@@ -334,6 +335,15 @@
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", " l_objTickerPlantFIMMDAScripInfo is null", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
                         return -1;
                     }
+                    // The result of the index lookup is not checked above, so a miss can leave a
+                    // non-null object without an FT code. Such an index cannot be keyed, and the
+                    // branch stops here before the form is called.
+                    if (0 == l_nFTCode)
+                    {
+                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", "FIMMDA FT CODE IS NULL", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
+                        return -1;
+                    }
+
                     // Builds the index key from the same four inputs as the WDM key, using the
                     // FIMMDA codes.
                     if (-1 == TickerPlant_FIMMDA.CFIMMDABenchmarkIndexScripInfo.CreateKey(l_nSegmentIndicator, l_nExchangeCode, l_nFTCode, l_btSymbol, ref l_strKey))
@@ -353,42 +363,13 @@
                     l_nSegmentIndicator = (int)TickerPlant_Common.EnumSegmentIndicator.LOCAL_CLIENT;
                     l_nExchangeCode = (int)TickerPlant_Common.EnumExchangeCode.NSE_CORPBOND;
 
-                    TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo l_objTickerPlantNSECORPBONDScripInfo = new TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo();
-                    // A failed scrip lookup is logged and returns -1.
-                    if (-1 == m_objNSEDataInfo.GetNSECORPBONDScripForQuickWatch(l_strSymbol, ref l_objTickerPlantNSECORPBONDScripInfo))
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", "GetFIMMDABenchmarkSymbolFromDesc() Failed .", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
-                    byte[] l_btSymbol;
-                    // Null check on the ref object, as in the FIMMDA branch.
-                    if (null != l_objTickerPlantNSECORPBONDScripInfo)
-                    {
-                        // The key symbol is built rather than taken as is. RemoveTrailingNullChar
-                        // turns the FIM symbol bytes into a string, and "@NSE" is appended before
-                        // encoding. A FIM symbol read as "ABC" becomes "ABC@NSE", 7 bytes.
-                        System.String l_strBondSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbol);
-                        l_strBondSymbol += "@NSE";
-                        // ASCII encoding writes one byte per character and replaces any non-ASCII
-                        // character with '?'.
-                        l_btSymbol = System.Text.Encoding.ASCII.GetBytes(l_strBondSymbol);
-                        l_nFTCode = l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_nFTCode;
-                    }
-                    else
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", " l_objTickerPlantNSECORPBONDScripInfo is null", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
-                    // Takes the same four inputs as the WDM CreateKey, but the symbol bytes carry
-                    // the @NSE suffix.
-                    if (-1 == TickerPlant_NSE.CNSECORPBONDTouchlineDetail.CreateKey(l_nSegmentIndicator,
-                                                                                    l_nExchangeCode,
-                                                                                    l_nFTCode, l_btSymbol,
-                                                                                    ref l_strKey))
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", "CFIMMDABenchmarkIndexScripDetail.CreateKey() Failed", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
+                    // Lookup and key building are shared with the view method. A failure is
+                    // already logged under the name passed here, so only -1 is left to return.
+                    if (-1 == BondSensitiveAnalysisGetCorpBondKey("BondSensitiveAnalysisAdd()",
+                                                                  l_strSymbol,
+                                                                  l_nSegmentIndicator,
+                                                                  l_nExchangeCode,
+                                                                  ref l_strKey)) return -1;
 
                     // Sends the CORP BOND key with its segment and exchange codes to the form.
                     l_objFrmBondCalc.ShowInfoFromQuickWatch(l_nSegmentIndicator, l_nExchangeCode, l_strKey);
@@ -414,8 +395,8 @@
         {
             // Resolves the selection exactly as BondSensitiveAnalysisAdd does, but hands the key
             // to a CFrmBondCalcView. A caller that passes a CFrmBondCalculator here, or a view to
-            // the other method, gets -1 from the failed cast. Log entries name this method, except
-            // in the CORP BOND branch.
+            // the other method, gets -1 from the failed cast. Log entries name this method, also
+            // those written by the shared CORP BOND key method.
             try
             {
                 // Trimmed for the same reason as in the other method: the membership test below
@@ -644,6 +625,15 @@
                         TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisViewAdd()", " l_objTickerPlantFIMMDAScripInfo is null", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
                         return -1;
                     }
+                    // The result of the index lookup is not checked above, so a miss can leave a
+                    // non-null object without an FT code. It is refused here, and the view is not
+                    // called.
+                    if (0 == l_nFTCode)
+                    {
+                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisViewAdd()", "FIMMDA FT CODE IS NULL", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
+                        return -1;
+                    }
+
                     // Same four-input key as in the other method; failure is logged and returns
                     // -1.
                     if (-1 == TickerPlant_FIMMDA.CFIMMDABenchmarkIndexScripInfo.CreateKey(l_nSegmentIndicator, l_nExchangeCode, l_nFTCode, l_btSymbol, ref l_strKey))
@@ -662,41 +652,13 @@
                     l_nSegmentIndicator = (int)TickerPlant_Common.EnumSegmentIndicator.LOCAL_CLIENT;
                     l_nExchangeCode = (int)TickerPlant_Common.EnumExchangeCode.NSE_CORPBOND;
 
-                    TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo l_objTickerPlantNSECORPBONDScripInfo = new TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo();
-                    // A failed lookup is logged and returns -1.
-                    if (-1 == m_objNSEDataInfo.GetNSECORPBONDScripForQuickWatch(l_strSymbol, ref l_objTickerPlantNSECORPBONDScripInfo))
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", "GetFIMMDABenchmarkSymbolFromDesc() Failed .", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
-                    byte[] l_btSymbol;
-                    // Guards against a null scrip object before its detail is read.
-                    if (null != l_objTickerPlantNSECORPBONDScripInfo)
-                    {
-                        // Turns the FIM symbol bytes into a string with RemoveTrailingNullChar and
-                        // adds "@NSE". A FIM symbol read as "XYZ" becomes "XYZ@NSE".
-                        System.String l_strBondSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbol);
-                        l_strBondSymbol += "@NSE";
-                        // ASCII-encodes the suffixed symbol, one byte per character, with '?' for
-                        // any non-ASCII character.
-                        l_btSymbol = System.Text.Encoding.ASCII.GetBytes(l_strBondSymbol);
-                        l_nFTCode = l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_nFTCode;
-                    }
-                    else
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", " l_objTickerPlantNSECORPBONDScripInfo is null", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
-                    // The CORP BOND key uses the suffixed symbol bytes with the segment, exchange
-                    // and FT code; a -1 result is logged and returns -1.
-                    if (-1 == TickerPlant_NSE.CNSECORPBONDTouchlineDetail.CreateKey(l_nSegmentIndicator,
-                                                                                    l_nExchangeCode,
-                                                                                    l_nFTCode, l_btSymbol,
-                                                                                    ref l_strKey))
-                    {
-                        TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, "BondSensitiveAnalysisAdd()", "CFIMMDABenchmarkIndexScripDetail.CreateKey() Failed", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
-                        return -1;
-                    }
+                    // Same shared lookup and key building as in the other method, logged under
+                    // this method's name.
+                    if (-1 == BondSensitiveAnalysisGetCorpBondKey("BondSensitiveAnalysisViewAdd()",
+                                                                  l_strSymbol,
+                                                                  l_nSegmentIndicator,
+                                                                  l_nExchangeCode,
+                                                                  ref l_strKey)) return -1;
 
                     // Final hand-off of the CORP BOND key to the view.
                     l_objFrmBondCalc.ShowInfoFromQuickWatch(l_nSegmentIndicator, l_nExchangeCode, l_strKey);
@@ -714,5 +676,54 @@
             return (short)TickerPlant_Common.Constants.FUNCTION_SUCCESS;
         }
 
+        /// <summary>
+        ///     function to build the NSE CORP BOND key for both bond calculator forms
+        /// </summary>
+        private short BondSensitiveAnalysisGetCorpBondKey(System.String f_strCallerName,
+                                                          System.String f_strSymbol,
+                                                          int f_nSegmentIndicator,
+                                                          int f_nExchangeCode,
+                                                          ref String f_strKey)
+        {
+            // Looks the symbol up and builds its key in f_strKey. Each failure is logged under
+            // f_strCallerName and returns -1. Exceptions are left to the caller, whose catch logs
+            // them under the same name.
+            TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo l_objTickerPlantNSECORPBONDScripInfo = new TickerPlant_NSE.CTickerPlantNSECORPBONDScripInfo();
+            if (-1 == m_objNSEDataInfo.GetNSECORPBONDScripForQuickWatch(f_strSymbol, ref l_objTickerPlantNSECORPBONDScripInfo))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, f_strCallerName, "GetNSECORPBONDScripForQuickWatch() Failed .", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
+                return -1;
+            }
+
+            // The lookup takes the object by ref, so it is checked before its detail is read.
+            if (null == l_objTickerPlantNSECORPBONDScripInfo)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, f_strCallerName, " l_objTickerPlantNSECORPBONDScripInfo is null", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
+                return -1;
+            }
+
+            // The key symbol is built rather than taken as is. RemoveTrailingNullChar turns the
+            // FIM symbol bytes into a string, and "@NSE" is appended before encoding. A FIM symbol
+            // read as "ABC" becomes "ABC@NSE", 7 bytes.
+            System.String l_strBondSymbol = TickerPlant_Common.CCommonFunctions.RemoveTrailingNullChar(l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_btFIMSymbol);
+            l_strBondSymbol += "@NSE";
+            // ASCII encoding writes one byte per character and replaces any non-ASCII character
+            // with '?'.
+            byte[] l_btSymbol = System.Text.Encoding.ASCII.GetBytes(l_strBondSymbol);
+            int l_nFTCode = l_objTickerPlantNSECORPBONDScripInfo.m_objScripDetail.m_nFTCode;
+
+            // Takes the segment, exchange and FT code together with the suffixed symbol bytes.
+            if (-1 == TickerPlant_NSE.CNSECORPBONDTouchlineDetail.CreateKey(f_nSegmentIndicator,
+                                                                            f_nExchangeCode,
+                                                                            l_nFTCode, l_btSymbol,
+                                                                            ref f_strKey))
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_QUICK_WATCH, f_strCallerName, "CNSECORPBONDTouchlineDetail.CreateKey() Failed", (short)TickerPlant_Common.Constants.LOG_FATAL_ERROR);
+                return -1;
+            }
+
+            return (short)TickerPlant_Common.Constants.FUNCTION_SUCCESS;
+        }
+
     }
 }
